Buying extra time hands the player back 20 seconds of clock, but the next customer's arrival stays booked at its old moment. The paid seconds can therefore pass with nobody new at the counter. If the arrivals have been stopped before an offer is bought, they also stay stopped, so the purchase brings nobody in. After either purchase, customers should keep coming as they would in normal play. The same customer can also walk back in right after leaving while others wait their turn; everyone should get a turn before faces repeat. Prices and goals stay as they are.

The arrival of customers is spread over several members of GameManage: timeNextCus says when the next one is due, extraCus how many were bought on top of CUS_NUM, stopCustomers whether the door is shut, and a handful of methods read them. Each works during an undisturbed level. The trouble starts when a purchase reopens a level, because each purchase updates at most one of these values and leaves the others as they were.

The clearest case is bought time. Update compares timePlay with timeNextCus, and both are moments on the level's clock. NeedTimeBuy sets timePlay back by 20 seconds, or to zero when less has been played, and does not touch timeNextCus. The distance between the two grows by exactly what the player has paid for.

With numbers: a customer enters at 57 with a random gap of 6, so timeNextCus is 63. The clock runs out at 60, the player buys time, and timePlay becomes 40. The test is now 40 >= 63, and it stays false all the way back to 60. The whole purchase passes without a single arrival. With the due moment moved back by the same 20, it becomes 43, and the next customer arrives three seconds later, just as if the level had never stopped.

An overdue customer suffers too. If one was due at 55 and could not come in because every seat was taken, then at 60 it would walk in as soon as a seat came free. After the purchase it waits from 40 to 55 instead. Moved back to 35, it is still overdue and takes the first seat that frees up, which is the behaviour it had before the offer.

The second gap is stopCustomers. CancelInvokeCharacter sets it, and neither purchase clears it. Take a customer level with CUS_NUM 10, CountCus 10 and num_customer 10, with the arrivals stopped. NeedCusbuy raises extraCus to 5, yet CanSendCustomer returns false before it ever looks at the count. CheckEnd then finds the level over again at its next check, since 10 >= 10 still holds. Once a purchase reopens the arrivals, 10 < 15 is true and the level really continues.

Whether the arrivals are ever stopped before an offer depends on the callers of CancelInvokeCharacter, which I still have to check. The comments on both purchases promise that the level goes on, though, so that promise should hold regardless of the path that led there.

The third point is who comes in. SendCustomer draws evenly from everybody who is inactive, including whoever left a moment ago. In a small cast the same face can come back at once while others have not appeared at all. I want a random choice among those who have not been in yet. Once everyone resting has had a turn, the choice is among the half whose turn is longest ago, rounded up.

Suppose A and B are resting, both have been in, and A came in before B. Today the draw is Random.Range(0, 2), so B returns half of the time. Under the new rule the pool is A alone. With four resting in the order A, B, C, D, the draw is between A and B, which keeps some surprise without an immediate repeat. With one resting customer the pool is that one, so the rule never holds back an arrival that would happen today.

I could fix the time purchase with one more subtraction and the stop flag with one more assignment. That leaves the cause in place: the state of the arrivals sits loose among the manager's fields, and whoever touches the clock has to remember all of it. Adding the order of turns would scatter it further. So I gather the due time, the bought customers, the stop and the turns into a private nested class, CustomerLine, with a few operations that say what happens to the line: Close, Reopen, SetBack and SendNext.

I also consider a countdown in place of a due moment, which would make the set-back unnecessary. I decide against it because timePlay is a public field. Anything that moves the clock forward today also brings the next customer closer, and a separate countdown would quietly break that. Keeping moments on the level's clock, and moving them only when the clock is set back, changes less.

Several things must stay put. CountCus remains a public field of the manager, since the burger level tests read it. The line has to read Customers, Seats and SpawnPoint when it sends someone rather than copy them at the start, because the kitchen scene assigns the customers slot by slot. The first free seat still wins, the endless tests look for the order at the first seat, and a player's _target, indexCustomer and tag are still set before the object becomes active. The random gap is still drawn only after somebody has actually come in.

Two edge cases deserve care. When less than 20 seconds have been played, the clock stops at zero, so the due moment has to move by the seconds really given back and not by a flat 20. And if the arrivals were stopped with some of CUS_NUM still missing, buying customers lets those in as well as the five bought ones, because they belonged to the level already. I state that in the comment on the purchase so it does not look accidental.

The tutorial rule needs no new treatment. Its clock stands still, and its next customer enters once the counter is empty whatever the due moment says, so that condition stays in Update beside the ordinary one. The payment itself stays untouched: both purchases act only after BuyMore has returned true.

Tests should pin the time purchase with a fixed gap: a customer due three seconds after the offer must come in three seconds after it is bought, and the same should hold when fewer than 20 seconds were played. Another should call CancelInvokeCharacter, buy customers, and see CountCus rise and the level not end at once. For the turns, sending as many customers as the scene holds should show every face once, and of two resting customers who have both been in, the earlier one must come back first.

@@ -7,7 +7,7 @@
 /// The level's manager: it holds the level's panels and the counter coins, the kitchen's state
 /// tables (plates "Bugger"/"Hotdog"+i, pans "Meat"/"Sausage"+i, the machine, the side-dish slots
 /// "Fried"+i) and objects, sends the customers in (CUS_NUM of them, a random ListTimeCusRandom range
-/// apart) to the free seats, runs the level clock and ends the level by its goal.
+/// apart, taking turns) to the free seats, runs the level clock and ends the level by its goal.
 /// </summary>
 public class GameManage : MonoBehaviour
 {
@@ -22,11 +22,11 @@
         InitLevel();
     }
 
-    /// <summary>Stops the customers still due to come in.</summary>
+    /// <summary>Stops the customers still due to come in, until more customers or time are bought.</summary>
     public void CancelInvokeCharacter()
     {
         CancelInvoke();
-        stopCustomers = true;
+        line.Close();
     }
 
     /// <summary>The loading cover while an interstitial ad would load (no ad is ever ready here).</summary>
@@ -79,15 +79,14 @@
     /// <summary>Customers sent in so far.</summary>
     public int CountCus;
     public List<PlayerController> _List_Player = new List<PlayerController>();
-    /// <summary>The level's clock, in seconds played.</summary>
+    /// <summary>The level's clock, in seconds played; bought time sets it back.</summary>
     public float timePlay;
-    private float timeNextCus;
-    private int extraCus;
-    private bool stopCustomers;
+    private CustomerLine line;
 
     /// <summary>
     /// A new level: every plate, pan and side-dish slot empty (as many as the kitchen's equipment or
-    /// the scene's objects, whichever is more), the counters and the clock at zero, play running.
+    /// the scene's objects, whichever is more), the counters and the clock at zero, a new line of
+    /// customers, play running.
     /// </summary>
     void InitLevel()
     {
@@ -117,7 +116,7 @@
         num_customer = 0;
         CountCus = 0;
         timePlay = 0;
-        timeNextCus = 0;
+        line = new CustomerLine(this);
         GameSetting.Current_Coins = 0;
         GameSetting.Current_Cus = 0;
         GameSetting.Current_Gems = 0;
@@ -144,12 +143,9 @@
             timePlay += Time.deltaTime;
         }
         // A tutorial's next customer comes once the counter is empty, as its clock stands still.
-        if (CanSendCustomer() && (timePlay >= timeNextCus || tutorial && GetPlayer().Length == 0))
-        {
-            if (SendCustomer())
-            {
-                timeNextCus = timePlay + NextGap();
-            }
+        if (line.IsOpen() && (line.IsDue() || tutorial && GetPlayer().Length == 0))
+        {
+            line.SendNext();
         }
         if (!tutorial)
         {
@@ -157,83 +153,157 @@
         }
     }
 
-    /// <summary>Customer levels send CUS_NUM customers (plus those bought); timer levels keep sending until the clock ends.</summary>
-    bool CanSendCustomer()
-    {
-        if (stopCustomers)
-        {
+    /// <summary>
+    /// The customers' line: whether anyone is still to come in, when the next one is due, who it is
+    /// and which seat it takes. Its times are on the level's clock (timePlay), so setting that clock
+    /// back needs a SetBack here too.
+    /// </summary>
+    private class CustomerLine
+    {
+        private readonly GameManage manage;
+        /// <summary>When the next customer is due, on the level's clock.</summary>
+        private float timeNext;
+        /// <summary>Customers bought on top of CUS_NUM.</summary>
+        private int extra;
+        private bool closed;
+        /// <summary>The customers that have been in, the one whose turn is longest ago first.</summary>
+        private readonly List<GameObject> turns = new List<GameObject>();
+
+        public CustomerLine(GameManage manage)
+        {
+            this.manage = manage;
+        }
+
+        /// <summary>Customer levels send CUS_NUM customers (plus those bought); timer levels keep sending until the clock ends.</summary>
+        public bool IsOpen()
+        {
+            if (closed)
+            {
+                return false;
+            }
+            if (GameSetting.LevelTimer() || GameSetting.isEndlessLv)
+            {
+                return true;
+            }
+            return manage.CountCus < GameSetting.CUS_NUM + extra;
+        }
+
+        public bool IsDue()
+        {
+            return manage.timePlay >= timeNext;
+        }
+
+        /// <summary>Nobody comes in any more, until Reopen.</summary>
+        public void Close()
+        {
+            closed = true;
+        }
+
+        /// <summary>Lets the customers still due come in again, and as many more on top of them.</summary>
+        public void Reopen(int more)
+        {
+            closed = false;
+            extra += more;
+        }
+
+        /// <summary>The level's clock went back by these seconds: the wait for the next customer stays as long as it was.</summary>
+        public void SetBack(float seconds)
+        {
+            timeNext -= seconds;
+        }
+
+        /// <summary>
+        /// Sends a resting customer to the first free seat and sets when the next one is due; does
+        /// nothing when every seat is taken or nobody is resting.
+        /// </summary>
+        public void SendNext()
+        {
+            Transform seat = FreeSeat();
+            GameObject cus = seat != null ? PickCustomer() : null;
+            if (cus == null)
+            {
+                return;
+            }
+            turns.Remove(cus);
+            turns.Add(cus);
+            if (manage.SpawnPoint != null)
+            {
+                cus.transform.position = manage.SpawnPoint.position;
+            }
+            PlayerController player = cus.GetComponent<PlayerController>();
+            player._target = seat;
+            player.indexCustomer = manage.CountCus;
+            cus.tag = "Player";
+            manage.CountCus++;
+            manage._List_Player.Add(player);
+            cus.SetActive(true);
+            timeNext = manage.timePlay + NextGap();
+        }
+
+        /// <summary>The wait before the next customer: a random time in the level row's range (ListTimeCusRandom), else TIME_CUS / 3.</summary>
+        float NextGap()
+        {
+            float[] range = GameSetting.ListTimeCusRandom;
+            if (range != null && range.Length >= 2)
+            {
+                return Random.Range(range[0], range[1]);
+            }
+            return Mathf.Max(1f, GameSetting.TIME_CUS / 3f);
+        }
+
+        /// <summary>
+        /// One of the scene's inactive customer objects, null when there is none. Customers that leave
+        /// are deactivated and come back later: those who have not been in yet go first, at random.
+        /// </summary>
+        GameObject PickCustomer()
+        {
+            List<GameObject> resting = new List<GameObject>();
+            for (int i = 0; i < manage.Customers.Length; i++)
+            {
+                if (manage.Customers[i] != null && !manage.Customers[i].activeSelf)
+                {
+                    resting.Add(manage.Customers[i]);
+                }
+            }
+            if (resting.Count == 0)
+            {
+                return null;
+            }
+            List<GameObject> pool = resting.FindAll(c => !turns.Contains(c));
+            if (pool.Count == 0)
+            {
+                // Everyone resting has had a turn: one of the half whose turn is longest ago.
+                pool = turns.FindAll(c => resting.Contains(c));
+                pool.RemoveRange((pool.Count + 1) / 2, pool.Count / 2);
+            }
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        Transform FreeSeat()
+        {
+            for (int i = 0; i < manage.Seats.Length; i++)
+            {
+                if (!manage.Seats[i].GetComponent<ListOrder>().checkCus && !SeatTaken(manage.Seats[i]))
+                {
+                    return manage.Seats[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether a customer is at the seat or on the way to it.</summary>
+        bool SeatTaken(Transform seat)
+        {
+            List<PlayerController> players = manage._List_Player;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i] != null && players[i]._target == seat)
+                {
+                    return true;
+                }
+            }
             return false;
         }
-        if (GameSetting.LevelTimer() || GameSetting.isEndlessLv)
-        {
-            return true;
-        }
-        return CountCus < GameSetting.CUS_NUM + extraCus;
-    }
-
-    /// <summary>The wait before the next customer: a random time in the level row's range (ListTimeCusRandom), else TIME_CUS / 3.</summary>
-    float NextGap()
-    {
-        float[] range = GameSetting.ListTimeCusRandom;
-        if (range != null && range.Length >= 2)
-        {
-            return Random.Range(range[0], range[1]);
-        }
-        return Mathf.Max(1f, GameSetting.TIME_CUS / 3f);
-    }
-
-    /// <summary>
-    /// Sends a resting customer (one of the scene's inactive customer objects, picked at random) to
-    /// the first free seat; false when every seat is taken or nobody is resting. Customers that
-    /// leave are deactivated and come back later.
-    /// </summary>
-    bool SendCustomer()
-    {
-        List<GameObject> resting = new List<GameObject>();
-        for (int i = 0; i < Customers.Length; i++)
-        {
-            if (Customers[i] != null && !Customers[i].activeSelf)
-            {
-                resting.Add(Customers[i]);
-            }
-        }
-        if (resting.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < Seats.Length; i++)
-        {
-            if (Seats[i].GetComponent<ListOrder>().checkCus || SeatTaken(Seats[i]))
-            {
-                continue;
-            }
-            GameObject cus = resting[Random.Range(0, resting.Count)];
-            if (SpawnPoint != null)
-            {
-                cus.transform.position = SpawnPoint.position;
-            }
-            PlayerController player = cus.GetComponent<PlayerController>();
-            player._target = Seats[i];
-            player.indexCustomer = CountCus;
-            cus.tag = "Player";
-            CountCus++;
-            _List_Player.Add(player);
-            cus.SetActive(true);
-            return true;
-        }
-        return false;
-    }
-
-    bool SeatTaken(Transform seat)
-    {
-        for (int i = 0; i < _List_Player.Count; i++)
-        {
-            if (_List_Player[i] != null && _List_Player[i]._target == seat)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     /// <summary>
@@ -261,7 +331,7 @@
         }
         else
         {
-            over = !CanSendCustomer() && num_customer >= CountCus && CountCus > 0;
+            over = !line.IsOpen() && num_customer >= CountCus && CountCus > 0;
         }
         if (!over)
         {
@@ -379,21 +449,30 @@
         OnPauseGame(false);
     }
 
-    /// <summary>Bought more customers for NeedBuyCus.PriceGem gems: five more come in and the level goes on.</summary>
+    /// <summary>
+    /// Bought more customers for NeedBuyCus.PriceGem gems: five more come in, after any that were
+    /// stopped before their turn, and the level goes on.
+    /// </summary>
     public void NeedCusbuy()
     {
         if (BuyMore())
         {
-            extraCus += 5;
-        }
-    }
-
-    /// <summary>Bought more time for NeedBuyCus.PriceGem gems: the clock goes back 20 s and the level goes on.</summary>
+            line.Reopen(5);
+        }
+    }
+
+    /// <summary>
+    /// Bought more time for NeedBuyCus.PriceGem gems: the clock goes back 20 s (to zero at most), the
+    /// next customer's time with it, and the level goes on.
+    /// </summary>
     public void NeedTimeBuy()
     {
         if (BuyMore())
         {
-            timePlay = Mathf.Max(0, timePlay - 20f);
+            float back = Mathf.Min(timePlay, 20f);
+            timePlay -= back;
+            line.SetBack(back);
+            line.Reopen(0);
         }
     }
 
